The mod log sink only treats a null game log handle as "no file yet". If the game's log file failed to open, the handle is most likely INVALID_HANDLE_VALUE rather than null. If the game later closes its log, the handle goes stale. In both cases the early-log flush runs against a dead handle, every WriteFile call fails, and the sink still reports success. Every mod log line is then silently lost. An unusable or rejected handle should count as "not available yet". When the game opens a working log again, the pending output should be flushed there.

Today `Write` reads `Globals.log_output_file.fd` once and returns false only when it is null. Any other value is passed straight to `WriteFile`. If that call fails, the loop breaks and the method still returns true; the comment above the loop says so outright. `Metagame_update_Suffix` uses the same null test. Once the handle is non-null, it sets `flushedOnce` and invokes `FlushFileLog` exactly once for the whole session.

The weak spot is that on Windows, null is not the only handle that cannot be written. CreateFile reports failure with INVALID_HANDLE_VALUE, which is -1 as a pointer. If the game stores the result of a failed open in `fd`, which is probably what a thin win32 layer does, the current code behaves badly. The update hook sees a non-null handle and flushes all buffered loader output into it. Each `Write` fails inside `WriteFile`, and each returns true. So the buffered lines and every later line vanish without any sign.

Take `fd == (void*)-1`. Under the present lines, `flushedOnce` becomes true and `FlushFileLog` runs. Every line goes through `WriteFile(-1, ...)`, which fails. The loop breaks with `written == 0`, and `Write` returns true. Under the new lines, the handle is classed as unusable, so `Write` returns false just as it does before the game has a handle. The update hook does not flush, and the loader keeps the lines.

The second case is a handle that was valid and goes bad, for example after the game closes its log. `WriteFile` then fails with ERROR_INVALID_HANDLE, which is 6. The import already has `SetLastError = true`, so `Marshal.GetLastWin32Error()` can read that code without a new declaration, and `System.Runtime.InteropServices` is already imported. I only act on this error when `written` is still 0. In that case the line truly went nowhere, and returning false does not risk a partial line being written twice. I then remember the handle as rejected and return false.

Any other failure, or a failure after some bytes already went out, keeps today's behaviour: break and return true. A half-written line followed by a replay would be worse than a truncated one. The loop comment has to change to describe this one exception. The zero-byte chunk case stays a plain break.

I put the usability test in one small helper that both hooks use. A handle is usable when it is not null, not INVALID_HANDLE_VALUE, and not the handle `WriteFile` last rejected. I could instead compare against -1 inline in both places. But the rejected-handle check has to appear in both places too, and two copies of a three-part condition would drift apart.

The flush bookkeeping also has to change. A single `flushedOnce` flag means that once a handle has gone bad, output the loader buffered afterwards is never flushed again, even if the game opens a fresh log. I replace the flag with `flushedHandle`, the handle the last flush ran for. The hook flushes when it sees a usable handle different from that one. The handle is still recorded before the flush, so a failing flush is not retried every frame for the same handle, and that comment stays true in a narrower form.

Handle values are often reused on Windows. A log that is closed and reopened may come back with the same value that was rejected, and without extra care that value would stay blacklisted forever. So when the hook sees `fd` as null, it clears both `flushedHandle` and `rejectedHandle`. This relies on the game probably setting `fd` back to null when it closes the file, which still has to be checked. If the game swaps handles directly without passing through null, a reused value would stay rejected. That is no worse than today's silent loss, because the lines at least remain with the loader.

Whether `FlushFileLog` can safely run more than once depends on the loader. It probably drains a buffer of lines that `Write` refused, in which case a second call only replays what is pending. This still has to be checked against the loader. On loaders without `FlushFileLog`, `flushFileLog` is null and the invocation is still skipped. The legacy console path is untouched.

The comment in `ApplyHooks` claims `Write` returns false only until the game has a handle and that the flush happens once. Both statements become false, so I reword it to say "usable handle" and "once per usable handle". The new fields are `nint` rather than `void*`, because the class itself is not marked unsafe and pointer-typed static fields would need it. `rejectedHandle` is set under `Lock`, while the hook reads and clears it outside the lock. A native-int store is atomic, and at worst a frame sees a stale value, so I leave it at that.

A test should cover these cases: `Write` returns false for a null handle and for -1, and the update hook does not flush for -1. A `WriteFile` failure with error 6 and nothing written makes that call and later calls return false until `fd` passes through null. A failure after a partial chunk, or with another error code, still returns true. A second distinct usable handle triggers exactly one more flush, and the same handle seen on consecutive frames triggers none.

@@ -22,7 +22,20 @@
         /// </summary>
         private static readonly object Lock = new();
 
-        private static bool flushedOnce;
+        /// <summary>
+        /// The value CreateFile returns when it fails; a handle with this value cannot be written to.
+        /// </summary>
+        private const nint InvalidHandleValue = -1;
+
+        /// <summary>
+        /// ERROR_INVALID_HANDLE, reported by WriteFile when the handle was closed or never valid.
+        /// </summary>
+        private const int ErrorInvalidHandle = 6;
+
+        // The handle FlushFileLog last ran for; zero until the first flush.
+        private static nint flushedHandle;
+        // A handle WriteFile refused as invalid. It counts as missing until the game drops it.
+        private static nint rejectedHandle;
         private static MethodInfo? flushFileLog;
 
         internal static unsafe void ApplyHooks()
@@ -31,8 +44,8 @@
             // those that don't. The branch is chosen once, when the hooks are applied.
             if (typeof(ModLoader).GetProperty("FileLogSink", BindingFlags.Public | BindingFlags.Static) is { } sink)
             {
-                // Write returns false until the game has a log handle. Once it has one,
-                // FlushFileLog is invoked once from the update hook.
+                // Write returns false while the game has no usable log handle. FlushFileLog is
+                // invoked from the update hook once per usable handle the game opens.
                 sink.SetValue(null, (Func<string, bool>)Write);
                 flushFileLog = typeof(ModLoader).GetMethod("FlushFileLog", BindingFlags.Public | BindingFlags.Static);
                 On.MioGame.On_Metagame.update.Suffix += Metagame_update_Suffix;
@@ -47,11 +60,20 @@
 
         private static unsafe void Metagame_update_Suffix(Metagame* self)
         {
-            // Once the game has opened its log file, flush what the loader logged before that.
-            if (flushedOnce || Globals.log_output_file.fd == null)
+            // Once the game has a usable log handle, flush what the loader logged before that.
+            void* handle = Globals.log_output_file.fd;
+            if (handle == null)
+            {
+                // No log file is open; a handle opened later starts fresh, even if Windows
+                // hands out the same value again.
+                flushedHandle = 0;
+                rejectedHandle = 0;
                 return;
-            // Set before flushing, so a failing flush is not retried every frame.
-            flushedOnce = true;
+            }
+            if (!IsUsable(handle) || (nint)handle == flushedHandle)
+                return;
+            // Set before flushing, so a failing flush is not retried every frame for this handle.
+            flushedHandle = (nint)handle;
             // This is null when the loader has no FlushFileLog, and then nothing is flushed.
             flushFileLog?.Invoke(null, null);
         }
@@ -66,12 +88,12 @@
             };
         }
 
-        // Writes one already-formatted line to the log file; false until the game has a handle.
+        // Writes one already-formatted line to the log file; false while the game has no usable handle.
         private static unsafe bool Write(string line)
         {
-            // The handle is read once, so the null check and the writes use the same value.
+            // The handle is read once, so the usability check and the writes use the same value.
             void* handle = Globals.log_output_file.fd;
-            if (handle == null)
+            if (!IsUsable(handle))
                 return false;
 
             // The newline is added here, so callers pass a line without one.
@@ -83,11 +105,22 @@
                     uint written = 0;
                     // WriteFile may write fewer bytes than asked, so the loop advances by each
                     // chunk. A failed or zero-byte write stops the loop and drops the rest, yet
-                    // the method still returns true.
+                    // the method still returns true, except when the handle is rejected as
+                    // invalid before any byte went out.
                     while (written < bytes.Length)
                     {
-                        if (!WriteFile(handle, buffer + written, (uint)bytes.Length - written, out uint chunk, 0)
-                            || chunk == 0)
+                        if (!WriteFile(handle, buffer + written, (uint)bytes.Length - written, out uint chunk, 0))
+                        {
+                            // Nothing of the line was written: remember the handle and let the
+                            // loader keep the line, as it does before the game has a handle.
+                            if (written == 0 && Marshal.GetLastWin32Error() == ErrorInvalidHandle)
+                            {
+                                rejectedHandle = (nint)handle;
+                                return false;
+                            }
+                            break;
+                        }
+                        if (chunk == 0)
                             break;
                         written += chunk;
                     }
@@ -95,5 +128,12 @@
             }
             return true;
         }
+
+        // A handle is usable when the game has one, it is not INVALID_HANDLE_VALUE, and WriteFile
+        // has not already rejected it.
+        private static unsafe bool IsUsable(void* handle)
+        {
+            return handle != null && (nint)handle != InvalidHandleValue && (nint)handle != rejectedHandle;
+        }
     }
 }
